The page converter is handed the printer resolution along with the paper size and orientation, yet it only gives the page extent in metres, so the resolution has no effect on any size it returns. Anyone who needs a page in device dots must redo the unit conversion and landscape swap by hand. The converter should also give the page extent along X and Y in whole printer dots, rounded down, with each resolution following its paper edge in landscape. Callers should be able to ask whether a usable resolution exists; reading dots without one should raise InvalidOperationException. Metre sizes stay unchanged.

The converter takes three inputs but only two of them matter to its results. XDrawingSize and YDrawingSize pick Width or Height depending on mLandscape, and those multiply the paper units by INCH2METER. The resolution goes in through the constructor or its setter and comes back out through its getter, and the file's opening comment admits as much: it promises that a change to PaperSize or Landscape shows up at once and does not mention the resolution there.

That leaves an obvious question unanswered: how many dots does this page have along X and along Y? The class holds everything needed for it. Paper sizes are in hundredths of an inch, the resolution is in dots per inch, and the orientation says which edge lies along X. Code outside the class that wants the answer has to repeat the unit handling and the landscape swap, and the swap is the part people get wrong.

I know that Canvas already builds the converter from the page settings, resolution included, and multiplies its column and row counts by the metre sizes. It also pushes new values into Landscape and PaperSize on an existing converter. So the dot sizes have to be computed on each read like the metre sizes, with nothing remembered between reads, and the metre properties must keep their exact arithmetic because the page counts rest on them.

The shape I want mirrors what is there: private HeightInDots and WidthInDots next to the metre pair, and public XDrawingDots and YDrawingDots that choose between them with the same mLandscape test as the existing properties. A reader who understands one pair understands the other, and the orientation rule stays in a single recognisable form.

The tempting shortcut is to derive dots from the metre value, dividing by the length of an inch and multiplying by the resolution. I do not want that. The metre value is a double that has already been through one inexact factor, and an edge that is really a whole number of dots can come out a hair below it and lose a dot when cut to an integer. Paper units and dots per inch are both integers, so I can multiply them first and divide by 100 last, which keeps the calculation exact until the final truncation. A small integer constant, UNITS_PER_INCH, names that 100.

Take an 827 x 1169 sheet at 600 by 600 dots per inch. Today the converter gives 0.210058 m along X and 0.296926 m along Y in portrait, and nothing in dots. With the new properties the metre values are the same, XDrawingDots is 827 * 600 / 100, which is 4962, and YDrawingDots is 1169 * 600 / 100, which is 7014. In landscape the two dot values trade places just as the metres do.

Rounding needs a decision, since not every combination divides evenly. At 203 dots per inch the 827 edge works out to 1678.81 dots. Integer division gives 1678, and that is the side I prefer: a raster sized from it never reaches past the paper, whereas rounding up would claim a dot the sheet does not have. For the positive values involved, plain integer division is already a floor, so no rounding call is needed.

Printers with different resolutions in the two directions are the subtle case. I treat the resolution as belonging to the sheet, the way the paper size does: X goes with the width and Y with the height, and both turn together. At 600 by 1200 the same sheet has 4962 by 14028 dots in portrait and 14028 by 4962 in landscape. Swapping only the lengths would give 7014 by 9924 in landscape, which changes the number of dots along each paper edge merely by rotating the page. Some driver could conceivably report its resolution already rotated; that still has to be checked on a device with unequal resolutions, but for equal ones the question does not arise.

The other trap is that PrinterResolution does not always hold dots per inch. For the named qualities such as Draft or High, X carries a negative kind value instead of a real resolution. Multiplying blindly would turn a draft setting of -1 into a negative page size of -8 dots for the 827 edge. A null resolution is also accepted today without any trouble, since the metre sizes never touch it. So I need an explicit notion of a usable resolution: not null, and positive in both directions. HasDotResolution exposes that test so that a caller can check before reading.

When the test fails, the dot sizes throw InvalidOperationException. Returning zero would be quieter, but a zero extent would probably travel on into a scale or a bitmap size and fail far from its cause. Substituting some common resolution would be worse, because the result would look plausible and be wrong for the device. The check sits in one private method that both dot getters call, so the two directions cannot drift apart in what they accept. The metre properties do not go through it, so a converter with a named quality keeps serving them exactly as it does now.

Some comments have to move with this. The opening one should say that dots are available and that a change of PrinterResolution now shows up at once too. The PrinterResolution property deserves a short remark that only the dot sizes depend on it and that named qualities are kept but carry no dots per inch. The exception type also calls for the System namespace, so that import comes in with it.

A test should pin the portrait and landscape dot values for the 600 by 600 and the 600 by 1200 cases, the 1678 result at 203, and a change of Landscape, PaperSize and PrinterResolution on a live converter. It should also cover a draft resolution and a null one: HasDotResolution is false, both dot properties throw, and XDrawingSize still gives 0.210058 within a small tolerance. A resolution positive in only one direction belongs there as well, since it must be refused for both.

@@ -1,9 +1,11 @@
 /*
  * Converts a printer paper size into page dimensions in metres and swaps them for landscape,
- * giving the page extent along X and Y. Paper size, resolution and orientation are stored as
- * passed to the constructor or the setters, and every size is recomputed on each read, so a change
- * to PaperSize or Landscape shows up at once.
+ * giving the page extent along X and Y. With a printer resolution in dots per inch the same extent
+ * is also given in printer dots. Paper size, resolution and orientation are stored as passed to the
+ * constructor or the setters, and every size is recomputed on each read, so a change to PaperSize,
+ * PrinterResolution or Landscape shows up at once.
  */
+using System;
 using System.Drawing.Printing;
 
 namespace PrintControl
@@ -16,6 +18,11 @@
         /// </summary>
         private const double INCH2METER = 0.000254;
         private const double INCH2MILLIMETER = 0.254;
+
+        /// <summary>
+        /// PaperSize units in one inch; a printer resolution is given per whole inch.
+        /// </summary>
+        private const int UNITS_PER_INCH = 100;
 
         #region private properties
         PaperSize mPaperSize;
@@ -36,6 +43,30 @@
             {
                 return mPaperSize.Width * INCH2METER;
             }
+        }
+
+        int HeightInDots
+        {
+            get
+            {
+                CheckDotResolution();
+                return mPaperSize.Height * mPrinterResolution.Y / UNITS_PER_INCH;
+            }
+        }
+
+        int WidthInDots
+        {
+            get
+            {
+                CheckDotResolution();
+                return mPaperSize.Width * mPrinterResolution.X / UNITS_PER_INCH;
+            }
+        }
+
+        void CheckDotResolution()
+        {
+            if (HasDotResolution == false)
+                throw new InvalidOperationException("The printer resolution is not given in dots per inch.");
         }
 
         #endregion
@@ -61,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Only the sizes in dots depend on the resolution. Named qualities such as Draft or High
+        /// are kept as they are, but carry no dots per inch; see HasDotResolution.
+        /// </summary>
         public PrinterResolution PrinterResolution
         {
             get
@@ -70,6 +105,18 @@
             set
             {
                 mPrinterResolution = value;
+            }
+        }
+
+        /// <summary>
+        /// True if PrinterResolution gives dots per inch in both directions, so that XDrawingDots
+        /// and YDrawingDots can be read.
+        /// </summary>
+        public bool HasDotResolution
+        {
+            get
+            {
+                return mPrinterResolution != null && mPrinterResolution.X > 0 && mPrinterResolution.Y > 0;
             }
         }
 
@@ -100,6 +147,22 @@
             }
         }
 
+        /// <summary>
+        /// Page extent along X in whole printer dots, rounded down. Each resolution stays with its
+        /// paper edge, so an 827 x 1169 sheet at 600 x 1200 dpi gives 4962 dots, in landscape 14028.
+        /// Throws an InvalidOperationException if HasDotResolution is false.
+        /// </summary>
+        public int XDrawingDots
+        {
+            get
+            {
+                if (mLandscape == false)
+                    return WidthInDots;
+                else
+                    return HeightInDots;
+            }
+        }
+
         public double YDrawingSize
         {
             get
@@ -110,6 +173,20 @@
                     return Width;
             }
         }
+
+        /// <summary>
+        /// Page extent along Y in whole printer dots, under the same rules as XDrawingDots.
+        /// </summary>
+        public int YDrawingDots
+        {
+            get
+            {
+                if (mLandscape == false)
+                    return HeightInDots;
+                else
+                    return WidthInDots;
+            }
+        }
         #endregion
 
 
